A card request's confirmation is stored as two unrelated fields, CONFIRM_CODE and CONFIRM_TIME. Every caller has to set both itself and check both itself to know whether the bank confirmed a request, so a half-recorded confirmation is easy to produce. The entity should offer a single way to record a confirmation and a single way to ask whether one exists. Existing property access must keep working.

Right now the confirmation is split across two bare accessors. CONFIRM_CODE is a string that starts null, and CONFIRM_TIME is a nullable long whose field comment already says HasValue only reports the time, "whether or not CONFIRM_CODE is set." Nothing in the entity ties the two together. Code that records a bank confirmation must remember to assign both. Code that asks whether a request is confirmed must choose which field to trust. A request with CONFIRM_CODE "A1" and CONFIRM_TIME null is easy to reach, and it is ambiguous.

I want to put the rule on the entity itself, because this is the card request's own job. I will add a method that takes a code and a time and assigns both fields in one step, plus a query that returns true only when both are present. One option would be to make the CONFIRM_CODE setter also stamp CONFIRM_TIME. That would change the existing setters, which EF probably also uses when it materialises rows, and loading an old row would then overwrite its stored time. Another option is a read-only computed property. EF by convention ignores a property with no setter, but I would rather avoid any doubt about the mapping, and plain methods are never mapped. So I will write two methods, Confirm and IsConfirmed, and leave every property, including the virtual COS_PEOPLE that the lazy-loading proxies override, exactly as it is. The non-virtual methods do not interfere with proxies.

Confirm rejects a null or empty code with an ArgumentException that names confirmCode, using the System namespace the file already imports. It checks before it touches either field, so a rejected call leaves the request unchanged. The time is taken as a plain long, the same type REQUEST_TIME uses, and stored into the nullable field. I do not validate its value, because the entity puts no constraints on REQUEST_TIME either. IsConfirmed reads the backing fields directly and requires CONFIRM_TIME.HasValue together with a non-empty CONFIRM_CODE.

Here are some examples. Today, a request whose code is "A1" and whose time is null gives CONFIRM_TIME.HasValue false while CONFIRM_CODE is non-null, and callers must reconcile the two. With the new lines, IsConfirmed() on that request returns false. After Confirm("A1", 1700000000), CONFIRM_CODE is "A1", CONFIRM_TIME is 1700000000, and IsConfirmed() returns true. Confirm("", 5) throws and leaves both fields as they were.

The field comment on _CONFIRM_TIME stays true, but it should point readers to the new pair so they stop checking the fields by hand. Existing callers keep compiling. The COS_PEOPLE collection and the DbSet only refer to the type, and the properties are untouched. Tests should pin down that IsConfirmed is false when only one of the two fields is set, that Confirm sets both fields, and that an empty code throws without modifying either field.

@@ -38,7 +38,8 @@
         private string _CONFIRM_CODE;
         /// <summary>
         /// Nullable, so HasValue tells whether a confirmation time was recorded, whether or not
-        /// CONFIRM_CODE is set.
+        /// CONFIRM_CODE is set. Use Confirm to record code and time together, and IsConfirmed to
+        /// check that both are present.
         /// </summary>
         private Nullable<long> _CONFIRM_TIME;
         private string _BANK_CODE;
@@ -203,5 +204,27 @@
             get { return this._COS_PEOPLE; }
             set { this._COS_PEOPLE = value; }
         }
+
+        /// <summary>
+        /// Records the bank's confirmation by setting CONFIRM_CODE and CONFIRM_TIME together, so the
+        /// two always describe the same confirmation. An empty code is rejected and nothing changes.
+        /// </summary>
+        public void Confirm(string confirmCode, long confirmTime)
+        {
+            if (string.IsNullOrEmpty(confirmCode))
+            {
+                throw new ArgumentException("Confirm code must not be empty.", "confirmCode");
+            }
+            this._CONFIRM_CODE = confirmCode;
+            this._CONFIRM_TIME = confirmTime;
+        }
+
+        /// <summary>
+        /// True only when both a confirmation code and a confirmation time are recorded.
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return this._CONFIRM_TIME.HasValue && !string.IsNullOrEmpty(this._CONFIRM_CODE);
+        }
     }
 }
